A SharePoint cache dependency starts polling as soon as it is constructed and keeps polling at the same fixed interval until it detects a change. Nothing outside the class can slow it down, speed it up, or pause it. This matters during bulk imports or maintenance windows, when every live dependency hits the content database on its own schedule and cannot be told to back off. Owners of a dependency should be able to read and change the check interval, see whether it is still polling, pause and resume polling, and let derived dependencies start paused. A dependency that has already fired or been disposed must never start polling again.

Today the abstract dependency creates a System.Timers.Timer in its only constructor, sets AutoReset to true, hooks OnTimerElapsed and starts it at once. The timer field is private and readonly, and no member exposes it, so the interval fixed at construction is the interval for the dependency's whole life. The timer stops in only two places. ObjectChanged stops it before calling NotifyDependencyChanged, and DependencyDispose disposes it. A dependency built with 30000 therefore opens an SPSite and SPWeb every 30 seconds, with no way to change that, until the list or item changes or the cache entry goes away.

I want to add a small control surface to the base class so that SPListCacheDependency and SPListItemCacheDependency both get it without changes of their own. A public Interval property passes through to timer.Interval. A public IsPolling reports timer.Enabled. Public Suspend and Resume methods pause and restart the checks. A second protected constructor takes a startPolling flag, so a derived class can build the dependency paused and start it later. The existing constructor that takes only the interval chains to the new one with true. The derived classes call that constructor today, so they keep compiling and keep starting right away.

I could have changed the single constructor's signature or added a new abstract member instead. Both would break the two derived classes and any others in the wider program. Chaining keeps the current behaviour as the default. The new behaviour only applies when someone asks for it.

The hard part is Resume. A plain timer.Start() would be wrong in two cases. After ObjectChanged has fired, the cache has been told the entry is stale, so polling again would only produce a second notification for a dependency that is finished. After DependencyDispose, the timer is disposed, and starting it would fail. So I add a private finished flag, set in both places, that marks polling as ended for good. Resume starts the timer only while finished is false. A syncRoot lock guards the flag so that a Resume racing with a change notification or a disposal cannot slip in between the check and the Start.

In ObjectChanged, the flag is set and the timer stopped inside the lock. The NotifyDependencyChanged call happens outside it. The cache may react to the notification by disposing the dependency on the same thread, and that would go back into DependencyDispose. Monitor locks are re-entrant, so holding the lock would not deadlock. Still, calling into the cache while holding our own lock is a habit I want to avoid. Checking finished first also means that if a second check is already running when the first one reports a change, it returns without notifying again. That is needed for the flag to hold. Before, the same state could lead to NotifyDependencyChanged being called twice.

Suspend just calls timer.Stop(). It needs no flag, because pausing a finished dependency is harmless: the timer is already stopped or disposed. There is one subtlety. System.Timers.Timer raises Elapsed on the thread pool, so a callback can already be queued when Stop is called. Without a guard, a paused dependency could still run one more check against SharePoint. I add an early return at the top of OnTimerElapsed when timer.Enabled is false. With AutoReset true, Enabled stays true through normal callbacks, so running dependencies are unaffected. A check that has already passed that guard and is inside the using blocks runs to completion and may still notify. I state that in the Suspend doc comment instead of trying to cancel SharePoint calls halfway.

Interval is a direct pass-through with no extra state. The timer already resets its countdown when the interval changes while it is running. It rejects values of zero or less with an ArgumentException, which is the same contract the constructor argument has always had through new Timer(interval). With AutoReset true, setting Interval on a stopped timer does not start it, so changing the interval of a paused or finished dependency leaves it paused or finished.

IsPolling reads timer.Enabled. It is false after Suspend, after a detected change and after disposal. It is true right after the one-argument constructor, and true after Resume as long as the dependency is not finished. For a dependency built with startPolling false, it is false until Resume.

The startPolling overload also covers a gap in the current constructor. The base class starts the timer before the derived constructor body runs, so with a very small interval the first Elapsed could read EventArgs before the subclass has filled it in. A derived class that passes false can finish its own setup and then call Resume. I do not change the existing one-argument path here. That would change timing for current callers, and the task asks only for the option.

Examples. Take a dependency built today with 60000. It checks every minute, and nothing can change that short of removing the cache entry. With the new members, setting Interval to 5000 makes the next check come five seconds after the assignment and every five seconds after that. Calling Suspend stops further checks and makes IsPolling false. Calling Resume restarts them at 5000. Now suppose the list item changes and ObjectChanged notifies the cache. Resume returns without starting the timer, IsPolling stays false, and no further SharePoint calls are made for that dependency.

Nothing else in the class needs to change. The comment on ObjectChanged still describes it correctly: it still shuts the timer down and notifies. The DependencyDispose comment also still holds, because it still releases the timer. Its only new duty is setting finished under the lock before the dispose. GetUniqueID, HasObjectChanged and the EventArgs property are untouched, so both derived classes keep their contracts.

Tests should pin down several things. A dependency from the one-argument constructor reports IsPolling true. One from the overload with false reports false until Resume. Suspend makes IsPolling false, and Resume makes it true again. Setting Interval is reflected when reading it back. After a forced change, using a test subclass whose HasObjectChanged returns true, Resume leaves IsPolling false and NotifyDependencyChanged has run exactly once even if two elapsed callbacks overlap. After the cache disposes the dependency, Resume throws nothing and does not restart polling.

@@ -16,6 +16,16 @@
         /// </summary>
         private readonly Timer timer;
 
+        /// <summary>
+        /// Synchronizes access to the polling state.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Indicates whether polling has ended for good, because a change was detected or the dependency was disposed.
+        /// </summary>
+        private bool finished;
+
         #endregion Fields
 
         #region Properties
@@ -24,6 +34,23 @@
         /// Event args implementing the <see cref="SPObjectCacheDependencyEventArgs"/>.
         /// </summary>
         protected abstract SPObjectCacheDependencyEventArgs EventArgs { get; }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between checks.
+        /// </summary>
+        public double Interval
+        {
+            get { return this.timer.Interval; }
+            set { this.timer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dependency is currently polling SharePoint for changes.
+        /// </summary>
+        public bool IsPolling
+        {
+            get { return this.timer.Enabled; }
+        }
 
         #endregion Properties
 
@@ -47,6 +74,16 @@
         /// </summary>
         /// <param name="interval">The time in milliseconds between checks.</param>
         protected SPObjectCacheDependency(double interval)
+            : this(interval, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SPObjectCacheDependency"/> class.
+        /// </summary>
+        /// <param name="interval">The time in milliseconds between checks.</param>
+        /// <param name="startPolling">true to start polling immediately; false to wait for <see cref="Resume"/>.</param>
+        protected SPObjectCacheDependency(double interval, bool startPolling)
         {
             this.timer = new Timer(interval)
                              {
@@ -54,7 +91,10 @@
                              };
 
             this.timer.Elapsed += this.OnTimerElapsed;
-            this.timer.Start();
+            if (startPolling)
+            {
+                this.timer.Start();
+            }
         }
 
         /// <summary>
@@ -63,8 +103,37 @@
         /// </summary>
         protected override void DependencyDispose()
         {
-            this.timer.Dispose();
+            lock (this.syncRoot)
+            {
+                this.finished = true;
+                this.timer.Dispose();
+            }
+
             base.DependencyDispose();
+        }
+
+        /// <summary>
+        /// Temporarily stops polling SharePoint for changes. A check that is already running completes
+        /// and may still notify the <see cref="CacheDependency"/>.
+        /// </summary>
+        public void Suspend()
+        {
+            this.timer.Stop();
+        }
+
+        /// <summary>
+        /// Resumes polling SharePoint for changes. Does nothing once a change has been detected
+        /// or the dependency has been disposed.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.finished)
+                {
+                    this.timer.Start();
+                }
+            }
         }
 
         #endregion Methods
@@ -76,6 +145,11 @@
         /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            if (!this.timer.Enabled)
+            {
+                return;
+            }
+
             try
             {
                 using (var site = new Microsoft.SharePoint.SPSite(this.EventArgs.SiteId))
@@ -108,7 +182,17 @@
         {
             if (source == null || this.HasObjectChanged(source))
             {
-                this.timer.Stop();
+                lock (this.syncRoot)
+                {
+                    if (this.finished)
+                    {
+                        return;
+                    }
+
+                    this.finished = true;
+                    this.timer.Stop();
+                }
+
                 this.NotifyDependencyChanged(this, this.EventArgs);
             }
         }
